The patient record offers a joined name, but sex is only a nullable number and birth is only a nullable date. Code that prints a patient has to turn these into words itself, and each place can treat a missing value differently. Let the record give the sex as "Nam" or "Nữ", the birth year as text, and a single line with name, sex and birth year for printed documents. A value that is absent must come out as empty text, or be left out of the line, never guessed. Existing properties and their results must stay as they are.

The record holds what a printed document needs to identify a patient, but only hotenbn is ready to print. gioitinh is a Nullable<decimal> and ngaysinh a Nullable<DateTime>, so whoever prints them has to know which number means which word and what to do with null. The class has already taken on this kind of work once, by joining holot and ten, and sex and birth year are the natural next step.

The need shows in the rest of the program. One invoice caller compares gioitinh with 1 and picks "Nam" or "Nữ" on the spot, and another formats ngaysinh with "yyyy" and falls back to an empty string. So the meaning of 1 is already settled outside the entity, and I take the same rule rather than invent one: 1 gives "Nam" and any other stored number gives "Nữ". The one deliberate difference is null. That caller first passes the value through a helper that probably turns null into 0, which would print "Nữ" for a patient whose sex was never entered. The new text is empty in that case, because the record does not say.

I add three methods: LayTenGioiTinh, LayNamSinh and LayDongThongTin. The obvious alternative is to follow hotenbn and make them read-only properties. I decide against it because public properties are what grids, serializers and mapping code usually enumerate. An entity like this is probably passed to some of those, and three more properties could show up as extra columns or fields. Methods leave the set of properties exactly as it is, at the small cost of a pair of parentheses.

For the year I use the Year of the date, padded to four digits, instead of formatting the date with "yyyy". Date formatting follows the calendar of the current culture, so the same record could print a different year on a machine set to a non-Gregorian calendar. Year is always Gregorian, and for ordinary dates under a Gregorian culture the text is the same as "yyyy" gives.

The one-line description puts name, sex and year together with a comma and a space, and drops any part that is empty along with its separator. It starts from hotenbn but trims it, since hotenbn always contains the joining space even when holot or ten is missing. I do not trim inside hotenbn itself. Callers read that property directly and its comment states that two nulls give a single space, so its result has to stay. Filtering the parts takes Where, so System.Linq joins the usings; string.Join accepts the filtered sequence directly.

Take holot "A", ten "B", gioitinh 1 and a birth date of 2 May 1980. Today the record yields "A B" as text, plus the bare number 1 and the full date. With the new methods the sex reads "Nam", the year "1980", and the line "A B, Nam, 1980". Now take holot null, ten "B", and neither sex nor birth date. hotenbn is " B" with a leading space, both before and after. The sex and the year are empty strings, and the line is simply "B". If every one of these fields is null, hotenbn is still a single space and the line is an empty string.

The comment at the top of the class says that hotenbn is the only logic besides the constructor, which stops being true, so it has to mention the new methods as well. Nothing else needs to move: no property changes its type, name, column type or value, and existing callers can keep their own conversions until someone chooses to switch them. A caller that does switch should know that a null sex becomes empty text.

A test should pin down sex values 1, 0 and null, a birth date that is present and one that is null, and the line for a full record, for one with only ten, and for an empty one. It should also assert that hotenbn still returns " B" and " " in the last two cases, so that nobody later moves the trimming into the property.

@@ -2,13 +2,15 @@
  * Holds one row of the dmbenhnhan record as plain properties, each tagged through
  * Display.GroupName with the text of its column type, such as varchar(255), date, bytea or
  * timestamp without time zone. Apart from the empty constructor, the only logic is hotenbn, which
- * is computed from holot and ten and has no column type of its own. Every numeric property is
+ * is computed from holot and ten and has no column type of its own, and the Lay methods, which give
+ * the sex, the birth year and a one-line description as text. Every numeric property is
  * Nullable<decimal>, so null means an absent value rather than 0, and most are declared
  * numeric(1,0).
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PELBETOR.Entity.current
 {
@@ -42,6 +44,30 @@
 
         [Display(GroupName = "numeric(,)")]
         public Nullable<decimal> gioitinh { get; set; }
+
+        /// <summary>
+        /// Gives gioitinh as text: 1 is "Nam" and any other number is "Nữ". A null gives an empty
+        /// string, because the record does not say.
+        /// </summary>
+        public string LayTenGioiTinh()
+        {
+            if (gioitinh == null)
+                return string.Empty;
+
+            return gioitinh == 1 ? "Nam" : "Nữ";
+        }
+
+        /// <summary>
+        /// Gives the four-digit Gregorian year of ngaysinh whatever the current culture is, or an
+        /// empty string when ngaysinh is null.
+        /// </summary>
+        public string LayNamSinh()
+        {
+            if (ngaysinh == null)
+                return string.Empty;
+
+            return ngaysinh.Value.Year.ToString("D4");
+        }
 
         [Display(GroupName = "varchar(255)")]
         public string diachi { get; set; }
@@ -151,6 +177,18 @@
         /// </summary>
         public string hotenbn => holot + " " + ten;
 
+        /// <summary>
+        /// Describes the patient on one line, e.g. "A B, Nam, 1980". Parts without a value are left
+        /// out together with their separator. hotenbn is trimmed here because it keeps its joining
+        /// space when holot or ten is missing.
+        /// </summary>
+        public string LayDongThongTin()
+        {
+            string[] cacphan = { hotenbn.Trim(), LayTenGioiTinh(), LayNamSinh() };
+
+            return string.Join(", ", cacphan.Where(phan => phan.Length > 0));
+        }
+
         [Display(GroupName = "varchar(20)")]
         public string pay_pan { get; set; }
 
